The session helper lets tests check one path at a time, and a wait that times out reports only "timed out after N s". A test cannot tell whether an upload or download also left stray files, wrong folders or a partly written copy on the other side. It also cannot tell which path is still wrong. Tests need a way to compare the whole synced folder with the whole server tree: same folders, same files, same bytes. They need to wait until both match, and on time-out the failure should list every path that still differs.

Today the helper has two ways to look at the server. `Find` walks a path such as "/cyleno/docs/a.txt" from `Store.Root()`, skipping the first name, and `Content` reads the bytes of one file through `Store.ContentFile`. It has no way to look at the local side. Each test therefore writes its own small predicate per path, and both the sync-up and sync-down tests keep their own `Holds` helper to do so. Those tests prove that the expected files arrived. They prove nothing about what else is there: an extra local file, a folder that should have become a file, or a leftover partial download all go unnoticed.

The second gap is the failure text. `WaitUntil` asserts `watch.Elapsed.TotalSeconds < seconds` with the fixed message "timed out after " + seconds + " s". When a sync test hangs, the only clue is the number of seconds. The person reading the failure has to rerun the test and inspect the folders by hand.

I want one picture of each side in the same shape, so the two can be compared directly. I will use a sorted dictionary keyed by the path relative to the synced folder, with '/' between names. A file maps to its bytes and a folder maps to null. `ServerTree` builds it from `Store.Root()` downward, and `LocalTree` builds it from `Root` on disk. An ordinal comparer keeps the order stable, so the difference report reads the same way on every run.

On the server side I treat an item as a file when it is a `FileModel` and as a folder otherwise. I recurse only into folders, because listing a file's hash would make no sense. The listing call `Store.List(new ListArgs { target = ... }).SubItems` now appears in both `Find` and the tree walk, so I pull it into a small `Children` helper and let `Find` use it. `Find`'s behaviour stays the same, since it still takes `FirstOrDefault` by name.

Empty files need care. The sync-up check short-circuits on `bytes.Length == 0` before calling `Content`, which suggests the stand-in probably keeps no content file for an empty upload. The tree walk therefore uses an empty array when `file.Size == 0` and reads the content file only otherwise. I do not change `Content` itself, because callers rely on what it does today.

On the local side, `Directory.GetDirectories` and `Directory.GetFiles` with `SearchOption.AllDirectories` give full paths. I cut `Root.Length + 1` characters from the front and swap `Path.DirectorySeparatorChar` for '/', so that a local "docs\a.txt" and the server's "docs/a.txt" meet under one key. If `Root` does not exist yet, for example before the client starts, the local tree is empty rather than an exception. The client's own bookkeeping probably lives in the user folder above `Root`, since `Root` is the "cyleno" folder inside it. If the client ever puts its own files inside `Root`, they will show up as local-only paths and need filtering; that still has to be checked against real runs.

Reading the local tree while the client is working can fail. A download may hold a file open, or a folder may vanish between listing and reading, which raises an IOException or its subclass DirectoryNotFoundException. A wait loop should not die on that. `Difference` catches IOException around `LocalTree` and returns a line saying the local folder is not readable. That counts as "not yet in sync", and the next poll tries again.

`Difference` returns null when both trees match, and otherwise one line per path. It reports four cases: paths only on the server, paths only locally, a folder on one side against a file on the other, and files whose bytes differ, with both lengths. Take a server holding "docs" and "docs/a.txt" with bytes {1, 2}, while the local folder holds "docs" and "docs/a.txt" with {1}. Today a per-file wait on that path would simply time out with "timed out after 60 s". With the new code the message carries the line "different bytes (2 on server, 1 locally): docs/a.txt". A second case: if "g.txt" exists only locally because the upload has not happened, the line reads "only locally: g.txt".

I considered making `WaitUntilInSync` a plain `WaitUntil(() => Difference() == null)`. That would keep the useless message, which is half the problem. Instead, `WaitUntil` gains an optional third parameter that describes the state. It is invoked only once the time is up, so the trees are not walked twice per poll. The check becomes an explicit `if (watch.Elapsed.TotalSeconds >= seconds)` followed by a failing assert. This is the exact negation of the present condition, so the timing is unchanged.

The new parameter comes last and defaults to null. Existing calls such as `WaitUntil(() => session.Find(...) != null)`, and any call passing seconds by position, compile and behave as before. Their message stays exactly "timed out after N s", because the description part is empty when no describer is given. If the state happens to come into sync in the instant between the last poll and the message, `Difference` returns null and the concatenation just ends with a newline, which does no harm.

I keep the per-file helpers. `Find`, `Content`, `PutOnServer` and `PutLocally` keep their signatures and results, and nothing about the server stand-in, the store or the client's settings changes. The new members are additions, so the account, start, sync-up and sync-down tests compile unchanged. The class summary gains a sentence about comparing both sides, so it stays accurate.

Tests built on this should pin down a few things. After a local file is moved in, `WaitUntilInSync` must pass, and the server's tree must then hold exactly that path with those bytes. An empty file created on the server must appear locally as an empty file and compare equal, not fail on a missing content file. A nested folder must appear as a null entry on both sides. A deliberate mismatch with a short timeout must fail with a message naming the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The server stand-in started in-process on a free loopback port, and the client started on it
-    /// through the start program's own path, for one new lower-case account.
+    /// through the start program's own path, for one new lower-case account. The whole synced folder
+    /// can be compared with the whole server tree, path by path and byte by byte.
     /// </summary>
     public sealed class ClientSession : IDisposable
     {
@@ -80,17 +82,52 @@
             ObjectModel item = Store.Root();
             foreach (var name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
             {
-                item = Store.List(new ListArgs { target = item.Hash }).SubItems.FirstOrDefault(x => x.Name == name);
+                item = Children(item).FirstOrDefault(x => x.Name == name);
                 if (item == null)
                     return null;
             }
             return item;
         }
 
+        /// <summary>
+        /// The live items in a server folder, as the stand-in's store lists them.
+        /// </summary>
+        private IEnumerable<ObjectModel> Children(ObjectModel folder)
+        {
+            return Store.List(new ListArgs { target = folder.Hash }).SubItems;
+        }
+
         public byte[] Content(string path)
         {
             var file = Find(path) as FileModel;
             return file == null ? null : File.ReadAllBytes(Store.ContentFile(file.Hash, file.ContentId));
+        }
+
+        /// <summary>
+        /// Every live item under /cyleno in the stand-in's store, by path relative to the synced folder
+        /// with '/' between names: the bytes of each file, and null for each folder.
+        /// </summary>
+        public SortedDictionary<string, byte[]> ServerTree()
+        {
+            var tree = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            AddServerItems(tree, Store.Root(), "");
+            return tree;
+        }
+
+        private void AddServerItems(SortedDictionary<string, byte[]> tree, ObjectModel folder, string prefix)
+        {
+            foreach (var item in Children(folder))
+            {
+                var path = prefix + item.Name;
+                var file = item as FileModel;
+                if (file == null)
+                {
+                    tree[path] = null;
+                    AddServerItems(tree, item, path + "/");
+                }
+                else
+                    tree[path] = file.Size == 0 ? new byte[0] : File.ReadAllBytes(Store.ContentFile(file.Hash, file.ContentId));
+            }
         }
 
         /// <summary>
@@ -115,14 +152,81 @@
             return target;
         }
 
-        public static void WaitUntil(Func<bool> done, int seconds = 60)
+        /// <summary>
+        /// Every file and folder under the synced folder, in the same shape as ServerTree; empty when
+        /// the synced folder does not exist yet.
+        /// </summary>
+        public SortedDictionary<string, byte[]> LocalTree()
+        {
+            var tree = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            if (!Directory.Exists(Root))
+                return tree;
+            foreach (var folder in Directory.GetDirectories(Root, "*", SearchOption.AllDirectories))
+                tree[Relative(folder)] = null;
+            foreach (var file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                tree[Relative(file)] = File.ReadAllBytes(file);
+            return tree;
+        }
+
+        private string Relative(string path)
+        {
+            return path.Substring(Root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Waits for done; on time-out the failure message ends with what describe says, if given.
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, int seconds = 60, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out after " + seconds + " s");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "timed out after " + seconds + " s" + (describe == null ? "" : Environment.NewLine + describe()));
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// What sets the synced folder apart from the server, one path per line, or null when both hold
+        /// the same folders and the same files with the same bytes. A local folder that cannot be read
+        /// right now, such as while the client writes a file, counts as a difference.
+        /// </summary>
+        public string Difference()
+        {
+            SortedDictionary<string, byte[]> local;
+            try
+            {
+                local = LocalTree();
+            }
+            catch (IOException e)
+            {
+                return "local folder not readable: " + e.Message;
+            }
+            var server = ServerTree();
+            var lines = new List<string>();
+            foreach (var path in server.Keys.Union(local.Keys).OrderBy(x => x, StringComparer.Ordinal))
+            {
+                byte[] there, here;
+                if (!server.TryGetValue(path, out there))
+                    lines.Add("only locally: " + path);
+                else if (!local.TryGetValue(path, out here))
+                    lines.Add("only on server: " + path);
+                else if ((there == null) != (here == null))
+                    lines.Add("folder on one side, file on the other: " + path);
+                else if (there != null && !there.SequenceEqual(here))
+                    lines.Add("different bytes (" + there.Length + " on server, " + here.Length + " locally): " + path);
+            }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Waits until the synced folder and the server hold the same tree; on time-out the message
+        /// names each path that still differs.
+        /// </summary>
+        public void WaitUntilInSync(int seconds = 60)
+        {
+            WaitUntil(() => Difference() == null, seconds, Difference);
         }
 
         public void Dispose()
